The item list view model repeats itself in ways that make it harder to follow than its job needs. It casts its control back to an item list in several places although it already holds that list, tests the same property name twice with opposite conditions, writes the "Wifi Networks" name out in two places, and finds the last button by searching the whole collection for every button. It should read as one clear flow with no duplicated tests or literals. Everything callers and the bound view see must stay the same.

The class keeps the list's buttons in step with its Value text and styling. The constructor receives the ItemList, stores it in the itemList field and passes the same object to the base constructor. So Control very probably returns that same object. Even so, the Selection getter, the Selection setter and GetButtonsList each cast Control back to ItemList, while GetItemListItems, RefreshButtonsProperties and SetButtonProperties use the field directly. The class reaches one object by two routes, and a reader has to wonder whether they can ever differ.

ControlPropertyChanged makes two tests in a row. One checks that e.PropertyName equals ItemList.PropertyNames.Value. The next checks that it does not. The property name cannot change between the two tests, so this is an if/else written the long way. The second comment exists only to explain that the Value case is skipped. An else branch says this directly and makes it obvious that exactly one branch runs for each event.

The name "Wifi Networks" appears as a literal twice. GetButtonsList drops an item whose name Equals it exactly. GetItemListItems drops any piece that StartsWith it. The two matching rules are different on purpose, and I keep them different. Only the literal is shared, so one private constant holds the name and both sites refer to it. The header comment and the per-site comments still describe the exact and prefix rules, so those stay correct.

RefreshButtonsProperties is the most awkward part. For every button it calls SetButtonProperties, then calls Items.IndexOf(button) to learn its position, and compares that with Count - 1. When the position matches, it reaches the same object four more times through Items[index]. That is a linear search inside a linear loop. It also relies on IndexOf finding the button at its own position. Button equality is probably reference-based, and then that holds. If Button ever compared by name, a list such as "Home, Home" would give the last Home index 0, and no button would get the override. The method's own summary says the button at the last position gets the extra settings.

The override always lands on the last element, and in the current loop it happens on the final pass, after every button has been styled. So the loop can just style every button, and the last element can be handled once afterwards. The method reads Count, returns early when it is zero, takes Items[count - 1] into a local ButtonBase, and sets State, Color and FontStyle on that local. ButtonBase is the element type of the Collection, and those three members are already used through Items[index], so nothing new is called. The foreach keeps its Button cast. A non-Button element would throw inside the loop before the override, just as it does now.

I considered a plain for loop with an index test inside, because the old comment hints at that shape. A test that is true only on the last pass is still noise in the loop body. Handling the last element separately states the rule directly. I also considered moving the Selection write in GetItemListItems out of its loop. A negative SelectedIndex never matches inside the loop, but it would throw as a direct array index, so that write stays where it is.

Here is an example for the refresh. Items holds Home, Settings, About, and the list has Bold FontStyle and some color X. Before and after the change, all three first get X and Bold. Then About becomes Selected, gets unchecked((int)0xFF000000) as its color, and Bold XOR Bold leaves it without Bold. With an empty Items, the old loop never runs, and the new code returns at the count check, so nothing is touched in either version. With a single item, that item is both styled and overridden in both versions.

For the Value path, the text "Home\rWifi Networks 5G" still yields only Home in Items, because the prefix test now uses the constant. GetButtonsList still keeps an item named exactly "Wifi Networks 5G", because its test stays Equals. The Selection setter keeps its null, empty and unchanged guard and now writes itself.itemList.Selection. If Control is the same object, as the constructor suggests, that is the same write as before.

Nothing public changes. Buttons, Selection, the constructor and the override keep their signatures. The new constant is private, so other code in the program that binds to this view model is unaffected. The order of side effects stays the same: in a refresh every button is styled before the last one is overridden, and the Value branch still replaces Items without applying the override. The header comment and the method summary remain accurate. The comments inside the old loop about IndexOf go away with the search, and a shorter comment on the separate last-button step replaces them.

A test should pin down several things. First, a refresh on several buttons styles all of them and overrides only the last, including the Bold toggle both when the list is bold and when it is not. Second, a refresh on an empty list leaves it alone. Third, a Value change excludes prefixed Wifi pieces while Buttons excludes only the exact name. Fourth, a property change other than Value triggers exactly one restyle.

@@ -17,6 +17,11 @@
 
         private TeldeRex.ObjectModel.ItemList itemList;
 
+        /// <summary>
+        /// Name of the entry that is kept out of Buttons (exact match) and Items (prefix match).
+        /// </summary>
+        private const string WifiNetworksName = "Wifi Networks";
+
 
         /// <summary>
         /// Filled only on the first read of Buttons and never reset in this class.
@@ -30,15 +35,15 @@
 
         public string Selection {
 
-            get { return ((ItemList)this.Control).Selection; }
+            get { return this.itemList.Selection; }
 
             set {
 
                 // Null, empty or unchanged values are ignored, so the control is written only for
                 // a real change.
-                if (!string.IsNullOrEmpty(value) && value != ((ItemList)this.Control).Selection) {
+                if (!string.IsNullOrEmpty(value) && value != this.itemList.Selection) {
 
-                    ((ItemList)this.Control).Selection = value;
+                    this.itemList.Selection = value;
                 }
             }
         }
@@ -63,11 +68,9 @@
                 // branch.
                 this.itemList.Items = this.GetItemListItems(this.itemList.Value);
             }
+            else {
 
-            // Value changes are skipped; any other property change restyles the buttons and the
-            // last button again.
-            if (e.PropertyName != ItemList.PropertyNames.Value) {
-
+                // Any other property change restyles the buttons and the last button again.
                 this.RefreshButtonsProperties();
             }
         }
@@ -77,11 +80,11 @@
 
             List<string> buttons = new List<string>();
 
-            foreach (Button button in ((ItemList)this.Control).Items) {
+            foreach (Button button in this.itemList.Items) {
 
                 // Exact match: only an item named exactly "Wifi Networks" is left out of the names
                 // list.
-                if (!button.Name.Equals("Wifi Networks")) {
+                if (!button.Name.Equals(WifiNetworksName)) {
 
                     buttons.Add(button.Name);
                 }
@@ -125,7 +128,7 @@
                 this.SetButtonProperties(button);
 
                 // Any piece beginning with "Wifi Networks" is styled but left out of Items.
-                if (!button.Name.StartsWith("Wifi Networks")) {
+                if (!button.Name.StartsWith(WifiNetworksName)) {
 
                     buttons.Add(button);
                 }
@@ -140,26 +143,28 @@
         /// last position gets extra settings.
         /// </summary>
         private void RefreshButtonsProperties() {
-            int index;
+
             foreach (Button button in this.itemList.Items) {
 
                 this.SetButtonProperties(button);
+            }
 
-                // The index is found by searching Items on each pass, so only the item found at
-                // Count - 1 receives the override.
-                index = this.itemList.Items.IndexOf(button);
+            int count = this.itemList.Items.Count;
 
-                if (index == this.itemList.Items.Count - 1) {
+            if (count == 0) {
 
-                    this.itemList.Items[index].State = ControlStates.Selected;
-                    // A fixed color value replaces the list color that SetButtonProperties just
-                    // copied.
-                    this.itemList.Items[index].Color = unchecked((int)0xFF000000);
-                    // XOR toggles Bold against the list's style: if the list is bold, the last
-                    // button loses Bold; if not, it gains it.
-                    this.itemList.Items[index].FontStyle = this.itemList.Items[index].FontStyle ^ FontStyles.Bold;
-                }
+                return;
             }
+
+            // The button at the last position is overridden once, after every button is styled.
+            ButtonBase lastButton = this.itemList.Items[count - 1];
+
+            lastButton.State = ControlStates.Selected;
+            // A fixed color value replaces the list color that SetButtonProperties just copied.
+            lastButton.Color = unchecked((int)0xFF000000);
+            // XOR toggles Bold against the list's style: if the list is bold, the last button
+            // loses Bold; if not, it gains it.
+            lastButton.FontStyle = lastButton.FontStyle ^ FontStyles.Bold;
         }
 
         /// <summary>
